A sheathing can only report the weight of the material and ply count held in its own setting. Comparing options, such as a third ply or a lighter sheet, means changing the setting, reading the weight and changing it back, or working on a clone. Let callers ask a sheathing what it would weigh with another ply count, or with another material and ply count, without altering it. Negative ply counts should be rejected. A material that has no sheet weight should give 0, as today, but callers need a way to recognise it. The existing weight must not change.

The Weight property answers exactly one question: what this sheathing weighs with the material and the ply count that its setting holds at that moment. It reads setting.MaterialInfo.Sheathing as an ISheet, returns 0.0f if that cast gives null, and otherwise multiplies MassPerUnitArea by area, by 144.0f and by setting.Plies. Every input apart from the area comes from the setting, and a property takes no arguments, so a caller has no way to vary one of them.

That becomes awkward as soon as somebody wants to compare choices. To find the weight at three plies instead of two, the caller has to write the new count into Setting, read Weight and restore the old count. If anything throws between those steps, or if other code reads the same sheathing in the meantime, the truss carries a ply count that nobody chose. Cloning the whole piece avoids that risk, but it copies a polygon and several point arrays to obtain a single number.

The formula is the valuable part, and it sits inside the getter where nothing else can reach it. I therefore move it into a private CalculateWeight method that takes the sheet and the ply count as parameters and reads only the area from the object. Weight then passes in the setting's own material and ply count. The public estimates pass in whatever the caller asks about, so there is one formula and the two answers cannot drift apart.

For the public side I choose two EstimateWeight overloads. One takes a ply count and keeps the current material, which covers the simplest comparison. The other takes an IMaterial and a ply count, which covers a change of sheet. IMaterial is the right parameter type because the Material property already exposes it publicly, while ISheet has so far been used only inside the getter as a cast target. Callers should not have to perform that cast themselves.

I consider making the setter of Material do something useful instead, since its comment says that it ignores the value. That would change what existing assignments do, and it would still force callers to alter the object in order to ask a question. The setter stays as it is, and its documentation gains a sentence that directs readers to the estimate when they only want to weigh another material.

The present figures show the gap clearly. With a mass per unit area of 0.5, an area of 2 and two plies, Weight gives 0.5 × 2 × 144 × 2, which is 288. The present getter can only produce the three-ply figure of 432 after the setting itself has been changed to three plies. With the new method, EstimateWeight(3) returns 432 directly, and Weight read afterwards is still 288 because nothing has been written.

A change of material works the same way. Suppose the candidate sheet has a mass per unit area of 0.25 and the area is still 2. EstimateWeight with that material and three plies gives 0.25 × 2 × 144 × 3, which is 216. Today that answer requires replacing the material in the setting as well as the ply count, and then undoing both changes. The overload with a material never touches the setting at all, so it also works on a sheathing whose setting is null.

The overload that takes only a ply count does need the setting, because that is where its material comes from. It reads setting.MaterialInfo.Sheathing as an ISheet, exactly as Weight does, instead of going through Material first. A detour through IMaterial could give a different answer for a sheet that does not implement that interface. With the direct cast, EstimateWeight called with the setting's own non-negative ply count always matches Weight.

Weight returns 0 for a material that is not an ISheet, and the estimates follow the same rule so that both ways of asking agree. In a comparison, however, that zero is misleading, because a material of unknown weight would look like the lightest choice. I therefore add CanEstimateWeight, a static check that is true only when the material is an ISheet. It returns false for null too, which matches the 0 that a null material yields. Throwing an exception would be the alternative, but then the estimate would disagree with Weight about the same material.

A ply count handed in by a caller deserves a check, since a negative number would silently produce a negative weight. Both overloads reject it with an ArgumentOutOfRangeException that names plies. Zero is allowed, because no plies is a meaningful baseline and the formula gives 0 for it. I keep this check out of CalculateWeight on purpose: Weight goes through that method, and it does not validate setting.Plies today. Putting the check there would make an existing property throw where it now returns a value.

Moving the formula must not alter existing results. The order of the factors stays the same, mass per unit area, then area, then 144.0f, then plies, so floating-point rounding has no new reason to differ. The test for a null sheet still comes before the multiplication. Weight does now read setting.Plies before that test, but the same setting has already been dereferenced for its MaterialInfo by then, so a null setting fails just as it did.

The class is serialized, and the header says that this goes through SerializationHelper, which probably works on the fields by reflection. For that reason I add no field, not even a named constant for 144. Whether the helper would skip a constant would have to be checked, and saved data is a poor place to find out. Methods leave the set of fields alone. The literal stays in one place with its comment, so a constant would gain little anyway.

The comments need care as well. The header lists what reads through the setting, and it should now say which estimate depends on it and which does not. Area is documented without mentioning plies, although the formula multiplies it by the ply count, so I state that it covers a single ply. That comment also gives the unit as sq.in, which is hard to reconcile with the factor of 144. Settling this might change results, so I leave both the unit text and the factor alone.

A test should fix the 288, 432 and 216 figures, and should confirm that Weight and Setting.Plies are unchanged after the estimates are called. It should check that EstimateWeight agrees with Weight at the current ply count, that zero plies gives 0, and that -1 throws in both overloads. A material that is not an ISheet, and a null one, should give 0 from the estimate and false from CanEstimateWeight. One last case should call the overload with a material on a sheathing that has an area but no setting.

@@ -2,7 +2,9 @@
  * Represents a sheathing piece on a truss: its outline polygon, area, text anchor and several
  * two-point arrays. A SheathingSetting supplies its material, side and ply count. Label, Material,
  * Weight, SheathingArea and SheathingPly all read through that setting, so it must be present
- * first. Initialize builds empty defaults, Clone makes an independent copy of the setting, polygon
+ * first. EstimateWeight gives the weight for another ply count or material and leaves the setting
+ * as it is; only the overload without a material needs the setting.
+ * Initialize builds empty defaults, Clone makes an independent copy of the setting, polygon
  * and arrays, and Copy fills an existing instance from another. Serialization goes through
  * SerializationHelper, with an empty polygon written as null and recreated empty on the next read.
  */
@@ -54,7 +56,8 @@
         #region Material Prop
         /// <summary>
         /// The material always comes from the setting, and the setter ignores its value. Change the
-        /// sheathing material through Setting.MaterialInfo instead.
+        /// sheathing material through Setting.MaterialInfo instead. To weigh another material without
+        /// changing the setting, pass it to EstimateWeight.
         /// </summary>
         public override IMaterial Material
         {
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// Area = area of the sheathing in units of sq.in
+        /// This covers a single ply. Weight and EstimateWeight multiply it by the number of plies.
         /// </summary>
         public float Area
         {
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// The number of plies
+        /// The number of plies in the setting, which Weight uses. EstimateWeight gives the weight
+        /// for a different number.
         /// </summary>
         public int SheathingPly
         {
@@ -195,18 +200,11 @@
         /// </summary>
         public float Weight
         {
-            // Returns 0 when the sheathing material is not an ISheet. Otherwise the result is mass
-            // per unit area × area × 144 × plies; for example, 0.5 × 2 × 144 × 2 plies = 288.
+            // Uses the material and the ply count of the setting. CalculateWeight holds the formula
+            // and returns 0 when the sheathing material is not an ISheet.
             get
             {
-                ISheet sheet = this.setting.MaterialInfo.Sheathing as ISheet;
-
-                if (sheet == null)
-                {
-                    return 0.0f;
-                }
-
-                return sheet.MassPerUnitArea * this.area * 144.0f * this.setting.Plies;
+                return CalculateWeight(this.setting.MaterialInfo.Sheathing as ISheet, this.setting.Plies);
             }
         }
 
@@ -325,6 +323,66 @@
 
         }
 
+        #region Weight Estimates
+        /// <summary>
+        /// True if the material has a sheet weight. For any other material, or for null,
+        /// EstimateWeight returns 0, which does not mean that the material is weightless.
+        /// </summary>
+        public static bool CanEstimateWeight(IMaterial material)
+        {
+            return material is ISheet;
+        }
+
+        /// <summary>
+        /// Weight of this sheathing with its current material and the given number of plies.
+        /// The setting is read but not changed.
+        /// </summary>
+        public float EstimateWeight(int plies)
+        {
+            CheckPlies(plies);
+
+            // Casts straight to ISheet, as Weight does, so both agree for the same ply count.
+            return CalculateWeight(this.setting.MaterialInfo.Sheathing as ISheet, plies);
+        }
+
+        /// <summary>
+        /// Weight of this sheathing with the given material and number of plies.
+        /// Only the area is taken from this object, so the setting is neither read nor changed.
+        /// </summary>
+        public float EstimateWeight(IMaterial material, int plies)
+        {
+            CheckPlies(plies);
+
+            return CalculateWeight(material as ISheet, plies);
+        }
+
+        /// <summary>
+        /// Rejects a negative number of plies. Zero is allowed and gives a weight of 0.
+        /// </summary>
+        private static void CheckPlies(int plies)
+        {
+            if (plies < 0)
+            {
+                throw new ArgumentOutOfRangeException("plies", "The number of plies cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The weight formula shared by Weight and EstimateWeight
+        /// </summary>
+        private float CalculateWeight(ISheet sheet, int plies)
+        {
+            // Returns 0 when there is no sheet. Otherwise the result is mass per unit area × area
+            // × 144 × plies; for example, 0.5 × 2 × 144 × 2 plies = 288.
+            if (sheet == null)
+            {
+                return 0.0f;
+            }
+
+            return sheet.MassPerUnitArea * this.area * 144.0f * plies;
+        }
+        #endregion Weight Estimates
+
         #region ISerializable Members
         /// <summary>
         /// Get object data for serialization and ensure not empty sheathingpoints get passed as null
